The rich text property definition can only describe one text per component. Its name, description and binding are fixed, so a component that carries a second piece of HTML, such as a header or a footer, cannot offer it for editing. It should be possible to declare a rich text property with its own name and description, for a chosen member of the domain component, and to say whether it can be bound (bindable unless stated otherwise). Unusable member names, empty names, and reusing the main text's name for another member must be refused with an argument error. Definitions created as today must not change.

The definition is written for exactly one text. Its only constructor takes the services locator and sets Name from PROPERTY_NAME and Description from a literal, while BindingName returns the literal "DomainComponent/Text" and IsBindable always returns true. Nothing an instance is given can influence any of these. A component with a header and a body, both HTML, can create two of these definitions, but both come out named "HTML Text" and both point at the same member.

Concretely, a definition built today with just the locator has Name "HTML Text", BindingName "DomainComponent/Text" and IsBindable true. If I want one for a Header member, the best I can do now is build the same object and perhaps rename it afterwards, and BindingName still answers "DomainComponent/Text", so a header property would be tied to the body text. With the new constructor, passing "Header HTML", "Change the HTML header content" and "Header" gives BindingName "DomainComponent/Header" with IsBindable true, and passing false as the last argument makes IsBindable false.

One alternative is to subclass per text, since BindingName and IsBindable are already overrides. That works, but each extra text would need a class whose whole content is a name and a path, and each would repeat the "DomainComponent/" prefix. These are values, not behaviour, so they belong in constructor arguments. I also prefer arguments to public setters: a definition whose binding path can move after properties have been built from it invites inconsistencies, whereas readonly fields settle it once.

The caller passes only the member, not the full path. The root then stays in one place, next to the default member, and a caller cannot mistype it. The price is that a nested path is not accepted: a member containing a slash is refused. I do not know whether deeper paths resolve properly further on, and it is easier to relax a strict rule later than to withdraw a loose one. A blank member is refused too, because it would give the bare "DomainComponent/".

The existing constructor has to keep its exact results, because the rich text component in the .NET extension creates its definition with the locator alone. I therefore leave its assignments alone and let the new constructor chain to it, then replace Name and Description. That also keeps the string ValueType in one place. The new checks live only in the new constructor, so even an odd run-time value put into PROPERTY_NAME cannot make the old one start throwing.

The order of initialisation matters here. BindingName and IsBindable are virtual, and the base constructor, or the Name setter, may read them. In C# field initialisers run before the base constructor, so giving the two fields their defaults at declaration means such an early read sees "DomainComponent/Text" and true, just as now. Had I assigned them in the constructor body instead, an early read would have seen null and false. For a definition of another member, an early read would still see the defaults; if the base turns out to store the binding name at construction, that has to be revisited, and it is worth checking before relying on the feature.

The name needs a rule of its own. The rich text editor and the simple text editor both find their text by comparing the definition's Name with PROPERTY_NAME, and the rich text one plainly takes the first match. If a header definition were also called "HTML Text", that editor could load and overwrite the header instead of the body, depending on order. So the new constructor refuses that name for any member other than "Text". Using it together with "Text" remains fine, which lets someone give the main text a different description. The comparison uses the same operator as those editors, so the rule refuses exactly what would confuse them.

PROPERTY_NAME can still be changed at run time, and the comment in the constructor says the change affects every definition created later. That stops being true once a definition can bring its own name, so I narrow the comment to definitions of the main text. The check reads the current value at construction, which means a name accepted earlier could collide if PROPERTY_NAME were later changed to match it. I accept that, as a constructor cannot guard against it.

An extra text will not be picked up by those two editors, since they look for the main name only. It would probably be edited through the ordinary property editor that the definition supplies, which seems right for a secondary text. What still has to be checked is that the design-time property takes its path from the definition's BindingName rather than from a fixed path of its own; if it does not, it needs a matching change elsewhere.

Tests should pin the old constructor first: name equal to PROPERTY_NAME, path "DomainComponent/Text", bindable. Then a "Header" definition with its own name, description and path, once with the default and once with bindable false. After that come the refusals, each an ArgumentException: a blank name, a blank member, "Header/Text" as member, and PROPERTY_NAME combined with "Header". Finally, PROPERTY_NAME combined with "Text" must be accepted, because that is the case an over-eager name check would break.

@@ -12,7 +12,8 @@
 namespace SellaNex.Composer.Common
 {
     /// <summary>
-    /// Declares a new compositional model property.
+    /// Declares a new compositional model property holding HTML text. By default it describes the main text
+    /// of the domain component; it can also describe another HTML member, such as a header or a footer.
     /// </summary>
     public class DesignRichTextPropertyDefinitionVM : DesignPropertyDefinitionVM
     {
@@ -21,20 +22,62 @@
         /// </summary>
         public static string PROPERTY_NAME = "HTML Text";
 
+        /// <summary>
+        /// Path that leads from the composite to the members of its domain component.
+        /// </summary>
+        private const string BINDING_ROOT = "DomainComponent/";
+
+        /// <summary>
+        /// Member of the domain component that holds the main text.
+        /// </summary>
+        private const string DEFAULT_TEXT_MEMBER = "Text";
+
+        // Both defaults are set here and not in a constructor, so that they are already in place
+        // if the base constructor reads the overridden properties.
+        private readonly string m_strBindingName = BINDING_ROOT + DEFAULT_TEXT_MEMBER;
+        private readonly bool m_bIsBindable = true;
+
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="DesignRichTextPropertyDefinitionVM" /> class.
+        /// Initializes a new instance of the <see cref="DesignRichTextPropertyDefinitionVM" /> class
+        /// for the main text of the domain component.
         /// </summary>
         /// <param name="refServicesLocator">The services locator.</param>
         public DesignRichTextPropertyDefinitionVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
             // PROPERTY_NAME is a public, non-readonly static, so changing it at run time also
-            // changes the name of every definition created later.
+            // changes the name of every main text definition created later.
             Name = PROPERTY_NAME;
             Description = "Change the HTML text content";
             // The HTML is kept and edited as a plain string.
             ValueType = new DesignExplicitTypeVM(typeof(string));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignRichTextPropertyDefinitionVM" /> class
+        /// for a chosen HTML member of the domain component.
+        /// </summary>
+        /// <param name="refServicesLocator">The services locator.</param>
+        /// <param name="strName">The property name. The main text's name is reserved for the main text.</param>
+        /// <param name="strDescription">The property description.</param>
+        /// <param name="strTextMember">The name of the domain component member that holds the HTML.</param>
+        /// <param name="bIsBindable">if set to <c>true</c> the property can be bound from the editor.</param>
+        public DesignRichTextPropertyDefinitionVM(IIFWServicesLocator refServicesLocator, string strName, string strDescription, string strTextMember, bool bIsBindable = true)
+            : this(refServicesLocator)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+                throw new ArgumentException("A rich text property needs a name.", "strName");
+            if (string.IsNullOrWhiteSpace(strTextMember) || strTextMember.Contains("/"))
+                throw new ArgumentException("The text member must be a single member name.", "strTextMember");
+            // The text editors find the main text by this name, another member must not answer to it.
+            if (strName == PROPERTY_NAME && strTextMember != DEFAULT_TEXT_MEMBER)
+                throw new ArgumentException("This name is reserved for the main text.", "strName");
+
+            Name = strName;
+            Description = strDescription;
+            m_strBindingName = BINDING_ROOT + strTextMember;
+            m_bIsBindable = bIsBindable;
         }
         #endregion //Constructors
 
@@ -45,7 +88,7 @@
         /// <value>
         /// The name of the property binding.
         /// </value>
-        public override string BindingName { get { return "DomainComponent/Text"; } }
+        public override string BindingName { get { return m_strBindingName; } }
 
         /// <summary>
         /// Gets a value indicating whether this property can be bound from the editor ("bind to..." display).
@@ -53,7 +96,7 @@
         /// <value>
         ///   <c>true</c> if this property is bindable; otherwise, <c>false</c>.
         /// </value>
-        public override bool IsBindable { get { return true; } }
+        public override bool IsBindable { get { return m_bIsBindable; } }
         #endregion //Properties
 
         #region Methods
